The integer writers in ByteStreamWriter take their byte order from BitConverter, which follows the byte order of the machine running the code. The method names and comments promise a fixed wire order: least significant byte first for the plain methods, most significant first for the "MsbToLsb" ones. On a big-endian host both families come out reversed, and the two-byte writers emit zeros. Byte streams must come out the same on every platform, so all six integer writers need an order that does not depend on the host. Output on today's little-endian machines must not change.

The six integer writers all follow one pattern. Each calls EnsureSize for the number of bytes it needs and asks BitConverter.GetBytes for the value's bytes. It then copies chosen indexes of that array into _buffer: indexes 0 to 3 for the "least significant first" methods, 3 down to 0 for the "most significant first" ones, and 0 and 1 (or 1 and 0) for the two-byte versions. The code assumes index 0 of the GetBytes result is always the least significant byte. That holds only when BitConverter.IsLittleEndian is true. GetBytes returns the value in the memory order of the host.

On a big-endian host that assumption breaks the whole family. Take Write4ByteInteger(0x03040506). On a little-endian machine GetBytes gives 06 05 04 03 and the stream receives 06 05 04 03, which is what the method is meant to do. On a big-endian machine GetBytes gives 03 04 05 06, and the stream receives 03 04 05 06, the opposite of the documented order. Write4ByteIntegerMsbToLsb has the mirror problem.

The two-byte methods are worse. Write2ByteInteger takes an Int32, so GetBytes returns four bytes. On a big-endian host, indexes 0 and 1 hold the high half of the int. For Write2ByteInteger(0x0102), a little-endian machine writes 02 01. A big-endian machine writes 00 00, and the actual value is silently lost. Write2ByteIntegerMsbtoLsb writes 00 00 there as well, instead of 01 02. This is a correctness bug in the format the class produces, not a cosmetic one.

The bytes.Length > n guards on every line are also dead code. GetBytes of an Int32 or UInt32 always returns exactly four bytes, so the fallback to (byte)0 can never run. The guards add noise and suggest a case that does not exist. Each call also allocates a small temporary array just to pick bytes out of it.

I want to keep the public surface exactly as it is: the six method names, their parameter types, and their void returns. Existing code calls every one of them, including the odd casing of Write2ByteIntegerMsbtoLsb and Write4ByteUnsignedIntegerMsbtoLsb. On a little-endian host every call must produce the same bytes as today. The change only pins that behaviour down so it holds everywhere.

The code itself suggests two routes. One keeps GetBytes, checks BitConverter.IsLittleEndian, and calls Array.Reverse when needed. That still allocates and doubles the branches. The other route drops BitConverter entirely and takes bytes arithmetically by shifting. Shifts and masks act on the numeric value, not its memory layout, so the result cannot depend on the host. I take the arithmetic route. I don't reach for the binary-primitives helpers of newer frameworks, because nothing here shows they are available, and shifts are plain C# anyone can read.

To avoid repeating the shift logic six times, I add two private helpers next to the integer writers. WriteLsbToMsb takes a uint and a byte count. It calls EnsureSize for that count, then writes byte i as (value >> (8 * i)) & 0xFF for i from 0 upward. WriteMsbToLsb does the same with i running from byteCount - 1 down to 0. Each public method becomes a one-line call with the right count, 4 or 2. The helpers take uint so the shifts are logical, not arithmetic. That matters only for readability here, because the mask keeps just the low eight bits either way.

The signed methods convert int to uint with unchecked((uint)value). If the project ever compiles with checked arithmetic turned on, a plain cast of a negative int to uint would throw OverflowException. The unchecked keeps the two's-complement bit pattern in every build. The byte extraction is masked with 0xFF before the (byte) cast for the same reason: in a checked context, casting a uint above 255 to byte would throw.

Negative values show that the bit pattern survives. Take Write4ByteInteger(-123456789). The value is 0xF8A432EB in two's complement. A little-endian host today writes EB 32 A4 F8. The new code computes 0xEB, 0x32, 0xA4 and 0xF8 for shifts of 0, 8, 16 and 24 and writes the same four bytes, on any host. Write4ByteIntegerMsbToLsb(-2) writes FF FF FF FE under both versions on little-endian. Only the new version also writes it on big-endian.

The two-byte methods keep their current meaning: only the low sixteen bits of the int go out, and anything above is discarded. Today, on little-endian, Write2ByteInteger(0x12345) writes 45 23. The new code shifts by 0 and 8 and also writes 45 23, so truncation behaves the same. Write2ByteInteger(-1) writes FF FF both before and after. I spell the truncation out in the summaries of both two-byte methods, because the Int32 parameter invites callers to pass values that don't fit.

The doc comments on the least-significant-first methods say nothing about byte order today. I add that they write least significant byte first regardless of the host, because that is now a guarantee rather than an accident. The MsbToLsb summaries already say "most significant byte first" and stay true, so I leave them alone except for the two-byte one, which gets the truncation note. EnsureSize keeps being called once per write with the exact byte count, now from inside the helpers. Buffer growth behaves as before: a writer created with an initial size of 1 still grows in BUFFER_INCREMENT steps when the first integer arrives.

The "using System" directive stays, since Array and Int32 are still used elsewhere in the class. After this change, the class no longer uses BitConverter at all. The string writers and WriteRepeatingByte are untouched, so their behaviour, including the delimiter handling in WriteASCIIStringDelimited, is exactly what it is today.

Tests should pin exact byte sequences rather than round-trip through BitConverter, since a round trip would hide the very dependence I'm removing. Useful cases: Write2ByteInteger(0x0102) giving 02 01, Write2ByteIntegerMsbtoLsb(0x0102) giving 01 02, Write4ByteInteger(0x03040506) giving 06 05 04 03, and Write4ByteIntegerMsbToLsb of the same value giving 03 04 05 06. Add Write4ByteUnsignedInteger(0xFEDCBA98) giving 98 BA DC FE and Write4ByteUnsignedIntegerMsbtoLsb(0x89ABCDEF) giving 89 AB CD EF. A case with Write2ByteInteger(0x12345) giving 45 23 would fix the truncation contract. A negative case such as -123456789 giving EB 32 A4 F8 shows the sign bits are carried through.

Such tests pass on today's little-endian test machines with both the old and new code. That is the point: they guarantee compatibility, and the new code makes the same expectations hold on any other host.

@@ -75,41 +75,36 @@
             _nextWrite += length;
         }
         /// <summary>
-        /// write a 4 byte signed integer to the data stream.
+        /// write a 4 byte signed integer to the data stream,
+        /// least significant byte first, whatever the byte
+        /// order of the machine running the code.
         /// </summary>
         /// <param name="value">The value to write.</param>
         public void Write4ByteInteger(Int32 value)
         {
-            EnsureSize(_nextWrite + 4);
-            byte[] bytes = BitConverter.GetBytes(value);
-            _buffer[_nextWrite++] = bytes.Length>0?bytes[0]:(byte) 0;
-            _buffer[_nextWrite++] = bytes.Length > 1 ? bytes[1] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 2 ? bytes[2] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 3 ? bytes[3] : (byte)0;
-        }
-        /// <summary>
-        /// Write a 4 byte unsigned integer to the byte stream.
+            WriteLsbToMsb(unchecked((uint)value), 4);
+        }
+        /// <summary>
+        /// Write a 4 byte unsigned integer to the byte stream,
+        /// least significant byte first, whatever the byte
+        /// order of the machine running the code.
         /// </summary>
         /// <param name="value">The value to write.</param>
         public void Write4ByteUnsignedInteger(UInt32 value)
         {
-            EnsureSize(_nextWrite + 4);
-            byte[] bytes = BitConverter.GetBytes(value);
-            _buffer[_nextWrite++] = bytes.Length > 0 ? bytes[0] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 1 ? bytes[1] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 2 ? bytes[2] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 3 ? bytes[3] : (byte)0;
-        }
-        /// <summary>
-        /// write a 2 byte signed integer to the data stream.
+            WriteLsbToMsb(value, 4);
+        }
+        /// <summary>
+        /// write a 2 byte signed integer to the data stream,
+        /// least significant byte first, whatever the byte
+        /// order of the machine running the code.
+        /// Only the low 16 bits of <paramref name="value"/>
+        /// are written; any higher bits are discarded.
         /// </summary>
         /// <param name="value">The value to write.</param>
         public void Write2ByteInteger(Int32 value)
         {
-            EnsureSize(_nextWrite + 2);
-            byte[] bytes = BitConverter.GetBytes(value);
-            _buffer[_nextWrite++] = bytes.Length > 0 ? bytes[0] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 1 ? bytes[1] : (byte)0;
+            WriteLsbToMsb(unchecked((uint)value), 2);
         }
         /// <summary>
         /// Write a 4 byte signed integer to the stream but with the
@@ -118,12 +113,7 @@
         /// <param name="value">The value to write.</param>
         public void Write4ByteIntegerMsbToLsb(int value)
         {
-            EnsureSize(_nextWrite + 4);
-            byte[] bytes = BitConverter.GetBytes(value);
-            _buffer[_nextWrite++] = bytes.Length > 3 ? bytes[3] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 2 ? bytes[2] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 1 ? bytes[1] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 0 ? bytes[0] : (byte)0;
+            WriteMsbToLsb(unchecked((uint)value), 4);
         }
         /// <summary>
         /// Write a 4 byte unsigned integer to the stream but with the
@@ -132,25 +122,53 @@
         /// <param name="value">The value to write.</param>
         public void Write4ByteUnsignedIntegerMsbtoLsb(uint value)
         {
-            EnsureSize(_nextWrite + 4);
-            byte[] bytes = BitConverter.GetBytes(value);
-            _buffer[_nextWrite++] = bytes.Length > 3 ? bytes[3] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 2 ? bytes[2] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 1 ? bytes[1] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 0 ? bytes[0] : (byte)0;
+            WriteMsbToLsb(value, 4);
         }
 
         /// <summary>
         /// Write a 2 byte signed integer to the stream but with the
         /// most significant byte first.
+        /// Only the low 16 bits of <paramref name="value"/>
+        /// are written; any higher bits are discarded.
         /// </summary>
         /// <param name="value">The value to write.</param>
         public void Write2ByteIntegerMsbtoLsb(int value)
         {
-            EnsureSize(_nextWrite + 2);
-            byte[] bytes = BitConverter.GetBytes(value);
-            _buffer[_nextWrite++] = bytes.Length > 1 ? bytes[1] : (byte)0;
-            _buffer[_nextWrite++] = bytes.Length > 0 ? bytes[0] : (byte)0;
+            WriteMsbToLsb(unchecked((uint)value), 2);
+        }
+
+        /// <summary>
+        /// Write the low <paramref name="byteCount"/> bytes of a value
+        /// to the stream, least significant byte first. The bytes are
+        /// taken arithmetically, so the result does not depend on the
+        /// byte order of the machine running the code.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="byteCount">The number of bytes to write.</param>
+        private void WriteLsbToMsb(uint value, int byteCount)
+        {
+            EnsureSize(_nextWrite + byteCount);
+            for (int i = 0; i < byteCount; i++)
+            {
+                _buffer[_nextWrite++] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Write the low <paramref name="byteCount"/> bytes of a value
+        /// to the stream, most significant byte first. The bytes are
+        /// taken arithmetically, so the result does not depend on the
+        /// byte order of the machine running the code.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="byteCount">The number of bytes to write.</param>
+        private void WriteMsbToLsb(uint value, int byteCount)
+        {
+            EnsureSize(_nextWrite + byteCount);
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                _buffer[_nextWrite++] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
         /// <summary>
         /// Write an ASCII string to the byte stream.
